On the first balance screen, a hand with more win styles than the chosen score window has slots loses the surplus. The total still counts them, so the listed scores do not add up to it. The first window is also used whenever no slot count matches exactly, even if another would hold everything.

Every win style should be listed, in order. The window should be the smallest that holds them all, or the largest, listing the rest in turn, when none does. Prefabs may optionally show a page number. The screen should stay up until the whole list has played.

The weakness is in two places that compound each other. The player view looks for a window whose `scoreDetailTexts.Length` equals the win-style count and otherwise takes `scoreDetailWindows[0]`. The window's `Show` then runs its loop over the texts, not over the styles, so any style whose index reaches the text count is never read. Nothing complains; the style simply does not appear, and the comment above the loop even states that with two texts and three styles the third is not shown.

That matters because this screen explains a score. The total is written from `player.totalScore` right after the window's sequence, whatever was listed. A player who sees two styles and a total that probably reflects three has no way to reconcile them. So I treat this as a display that is wrong for some hands, not as a layout limit to live with.

The selection is the first half. An exact match or index zero is a crude pair of choices: with windows of two and four slots and three styles, the four-slot window would do, yet the two-slot one is used if it comes first. I order the windows by slot count and take the first that holds all the styles, falling back to the largest. An exact match still wins, because nothing smaller can hold the styles, and since `OrderBy` is stable the first of two equally sized windows is still the one chosen.

This does change one quieter case. A hand with fewer styles than any window has slots used to get window zero, and now gets the smallest window. I think that is right, since the fallback to index zero looks like a default and not a deliberate design choice, but it is visible if the windows are not arranged by size, so whoever checks the prefab should look at it once.

The second half is what to do when even the largest window is too small. I could ask for bigger windows in the prefab, but that only moves the limit. I could join several styles into one text, but the texts are probably laid out for a single name and score. Creating more texts at runtime would need layout knowledge that this class does not have. Reusing the same slots for a further page needs nothing new from the prefab, so I choose that.

How a later page appears needs care. `Show` calls `PlayIn()` while it builds the sequence and appends the returned `tween`. Calling `PlayIn()` a second time on the same text during that build might reset or replace the tween already handed over; I would have to check the playlist class to know. I avoid the question: later pages leave the in-animation alone and change only the text, through callbacks in the sequence. The rows are already in place by then, so new text becomes visible without a second entrance.

A page turn therefore goes like this: hold for `pageHoldTime`, blank every row, wait one `ItemShowInterval`, then fill the rows one at a time with the same interval after each. The pause after blanking makes the turn noticeable, and it keeps the blanking callback and the first fill callback from landing at the same point in time. Reusing `ItemShowInterval` keeps the rhythm close to that of the first page. The hold defaults to 0.8 seconds and is a public field, like the other timings, so it can be tuned in the inspector.

Take windows of two and three slots, in that order, and five styles. Under the present lines no length equals five, window zero is used, the loop fills indices 0 and 1, and three styles vanish. Under the new lines no window holds five, so the three-slot one is used; the page count is (5 + 3 - 1) / 3, which is 2. Page one lists styles 0 to 2, page two starts at index 3 and lists two more. With the default timings the extra page adds 0.8 + 0.2 + 0.2 + 0.2, or 1.4 seconds.

Now take windows of two and four slots with three styles. At present the first window shows two of the three. With the new selection the four-slot window is used, the page count is 1, three rows are filled and the fourth is deactivated by the existing else branch. No page is appended, so the sequence has the same shape as for any other single-page hand.

The waiting side needs no new logic. The coroutine waits for `animSq.Duration(true) + keepTime`, and the window's sequence is appended to `animSq` before that duration is read. Because holds and row intervals are appended to that same window sequence at build time, the wait grows by exactly their sum. This is the main reason to put the pages in the sequence and not in a separate coroutine, which the duration would know nothing about. I extend the comment there to say so.

Resetting mid-page also falls out of the existing design. The window's `Reset` kills tweens tagged with the window without completing them, so the pending callbacks should not fire later and write into a hidden window. It already sets each text to null; all I add is hiding the page marker. The labels are computed when the page is built, so a callback does not depend on the style list staying unchanged while the animation runs.

There is one row-state hazard that the new selection makes more likely. `Show` deactivates unused texts but does not activate the ones it uses, and `PlayIn` may or may not do so. A four-slot window can now serve three styles in one round and four in the next, so I activate a row explicitly before filling it. If `PlayIn` already does this the call is harmless. A multi-page hand always has a full first page, so its later pages never write into a row that was just deactivated.

The page marker is optional, marked `AllowNone` like the sha gui object, and skipped when unset, so an existing prefab needs no change. When it is set it reads "1/2" and so on, and it stays hidden for a single page. The arithmetic has two edges: no styles gives a page count of at least one, and a window with no texts is treated as a single page, so the division never sees zero and no empty pages are queued.

Tests should pin the choice and the paging separately. For the choice: an exact match, a count between two window sizes, and a count above the largest, with the windows deliberately out of order. For the paging: a count equal to the slots gives no extra page, one more gives a second page with one filled row and the others blank, and the duration grows by the hold plus the intervals. I also want a reset during the page hold, followed by a fresh show, to confirm that nothing from the earlier hand appears.

@@ -1,6 +1,7 @@
 /*
  * Builds one player's first balance screen as a chained DOTween sequence: the winning hand
- * animates, then a score-detail window lists each win style, then the total score and share button
+ * animates, then a score-detail window lists every win style, turning pages when there are more
+ * styles than text slots, then the total score and share button
  * play in. The window's Show returns its own sequence, and the player view appends that sequence
  * to its own. Both tag their sequences with SetId(this), so each Reset can kill its own tweens
  * before playing every element's out-animation. The player view's coroutine does not wait on the
@@ -28,20 +29,34 @@
     {
         public float delayShowTime = 0.2f;  // 延迟一段时间显示
         public float ItemShowInterval = 0.2f;  // 显示一个时间后显示下一个
+        public float pageHoldTime = 0.8f;  // 翻页前停留的时间
         [AllowNone]
         public GameObject shaGuiGO;
         public Text[] scoreDetailTexts;
+        [AllowNone]
+        public Text pageText;  // 页码，例如 1/2，只有一页时隐藏
+
+        /// <summary>
+        /// How many win styles this window can list at once.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return scoreDetailTexts.Length; }
+        }
 
 
         /// <summary>
         /// Builds, without starting, a sequence that first waits delayShowTime, then optionally
         /// plays the sha gui badge, then plays each filled text in turn with ItemShowInterval
-        /// between them. It returns the sequence so the caller can append it.
+        /// between them. Styles beyond the slot count follow on further pages in the same texts.
+        /// It returns the sequence, pages included, so the caller can append it.
         /// </summary>
         public Sequence Show(List<WinStyleInfo> winStyleInfos, bool isShaGui)
         {
             gameObject.SetActive(true);
             var sq = DOTween.Sequence().SetId(this);
+            int pageCount = GetPageCount(winStyleInfos.Count);
+            SetPageMark(0, pageCount);
             sq.AppendInterval(delayShowTime);
             if (shaGuiGO != null)
             {
@@ -54,14 +69,17 @@
                 }
             }
 
-            // With 3 texts and 2 win styles, texts 0 and 1 get "name score" and play in, and text
-            // 2 is deactivated. With 2 texts and 3 styles, the third style is not shown.
+            // First page. With 3 texts and 2 win styles, texts 0 and 1 get "name score" and play
+            // in, and text 2 is deactivated. With 2 texts and 3 styles, the third style is left
+            // for the second page below.
             for (int i = 0; i < scoreDetailTexts.Length; i++)
             {
                 var scoreText = scoreDetailTexts[i];
                 if (i < winStyleInfos.Count)
                 {
-                    scoreText.text = winStyleInfos[i].name + " " + winStyleInfos[i].score;
+                    // An earlier hand with fewer styles may have deactivated this text.
+                    scoreText.gameObject.SetActive(true);
+                    scoreText.text = GetStyleLabel(winStyleInfos[i]);
                     var anim = scoreText.GetComponent<UIAnimationInOutPlaylist>();
                     sq.Append(anim.PlayIn().tween);
                     sq.AppendInterval(ItemShowInterval);
@@ -72,7 +90,69 @@
                 }
             }
 
+            for (int page = 1; page < pageCount; page++)
+            {
+                AppendPage(sq, winStyleInfos, page, pageCount);
+            }
+
             return sq;
+        }
+
+        /// <summary>
+        /// Appends one further page: hold the previous page, blank all texts, then fill them in
+        /// turn. The texts have already played in, so only their content changes here.
+        /// </summary>
+        void AppendPage(Sequence sq, List<WinStyleInfo> winStyleInfos, int page, int pageCount)
+        {
+            sq.AppendInterval(pageHoldTime);
+            sq.AppendCallback(() =>
+            {
+                foreach (var slot in scoreDetailTexts)
+                {
+                    slot.text = null;
+                }
+
+                SetPageMark(page, pageCount);
+            });
+            sq.AppendInterval(ItemShowInterval);
+
+            // With 3 slots and 5 styles, page 1 starts at style 3 and fills 2 texts.
+            int first = page * SlotCount;
+            int count = Mathf.Min(SlotCount, winStyleInfos.Count - first);
+            for (int i = 0; i < count; i++)
+            {
+                var scoreText = scoreDetailTexts[i];
+                var label = GetStyleLabel(winStyleInfos[first + i]);
+                sq.AppendCallback(() => { scoreText.text = label; });
+                sq.AppendInterval(ItemShowInterval);
+            }
+        }
+
+        static string GetStyleLabel(WinStyleInfo info)
+        {
+            return info.name + " " + info.score;
+        }
+
+        int GetPageCount(int styleCount)
+        {
+            if (SlotCount == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (styleCount + SlotCount - 1) / SlotCount);
+        }
+
+        /// <summary>
+        /// Shows the zero-based page as "1/2". The mark is hidden when there is only one page.
+        /// </summary>
+        void SetPageMark(int page, int pageCount)
+        {
+            if (pageText != null)
+            {
+                pageText.gameObject.SetActive(pageCount > 1);
+                pageText.text = (page + 1) + "/" + pageCount;
+            }
         }
 
         [ClickMe]
@@ -86,6 +166,8 @@
                 var anim = shaGuiGO.GetComponent<UIAnimationInOutPlaylist>();
                 anim.PlayOut();
             }
+
+            SetPageMark(0, 1);
 
             foreach (var st in scoreDetailTexts)
             {
@@ -127,11 +209,7 @@
             // 展示胡牌
             animSq.Append(tileHandAnim.ShowWinHandCo());
 
-            int cnt = player.winStyleInfos.Count;
-            // Picks the window whose slot count equals the win-style count, so 4 styles select a
-            // 4-slot window. With no exact match, window 0 is used and any extra styles are
-            // dropped.
-            var win = scoreDetailWindows.FirstOrDefault(w => w.scoreDetailTexts.Length == cnt) ?? scoreDetailWindows[0];
+            var win = PickDetailWindow(player.winStyleInfos.Count);
             animSq.Append(win.Show(player.winStyleInfos, player.isShaGui));
 
             // Setting the text in a callback makes the number appear only when the sequence
@@ -141,8 +219,19 @@
             animSq.Append(shareBtnAnim.PlayIn().tween);
             
             // Duration(true) counts loops. For example, a 3 s sequence with the default keepTime
-            // of 1.5 holds the coroutine for 4.5 s.
+            // of 1.5 holds the coroutine for 4.5 s. Further score pages are part of the sequence,
+            // so they are waited for as well.
             yield return new WaitForSeconds(animSq.Duration(true) + keepTime);
+        }
+
+        /// <summary>
+        /// Picks the smallest window that lists all styles at once, so 4 styles select a 4-slot
+        /// window if there is one. When none is big enough, the largest is used and turns pages.
+        /// </summary>
+        BalanceFirstScoreDetailWindow PickDetailWindow(int styleCount)
+        {
+            var bySize = scoreDetailWindows.OrderBy(w => w.SlotCount);
+            return bySize.FirstOrDefault(w => w.SlotCount >= styleCount) ?? bySize.Last();
         }
 
         /// <summary>
